A fare search can only be stopped by the caller's token or the HTTP client's own settings. Let the app give fare searches their own time limit, off by default, and report an expired limit as a timeout, so screens can tell a slow search from a cancelled one.

FareSearchAsync passes the caller's token straight to HttpClient.SendAsync and awaits the result. Nothing here says how long a fare search may take, so a slow answer holds the caller until its token fires or the client's general timeout expires. A caller who builds a timer into the token gets a cancellation exception, the same kind as when the user leaves the screen, and has to work out which of the two happened.

Setting HttpClient.Timeout would be the obvious alternative, but it covers everything sent through that client, cannot be changed once the first request has gone out, and also surfaces as a cancellation. I prefer a settable FareSearchTimeout on the service, applied through a source linked to the caller's token. A property also leaves construction alone: the app registers the service through a lambda that calls the constructor with four arguments, and that lambda can set the limit in an object initializer.

The default is Timeout.InfiniteTimeSpan, and in that case I hand the caller's own token to SendAsync, so cancellation exceptions carry the same token as now. The catch filter requires the linked source to be cancelled and the caller's token not to be. A caller's cancellation, or the client's own timeout firing first, therefore passes through unconverted. SendAsync is called without a completion option, so it buffers the body, and the limit covers the download but not the work in LoadFareSearchOffersResponse. A negative value other than the infinite one makes CancelAfter throw ArgumentOutOfRangeException when the search runs.

Take a server that answers after 30 seconds, with a client timeout longer than that. Today the caller waits the full 30 seconds; with FareSearchTimeout at 10 seconds it gets a TimeoutException after about 10, with the cancellation as inner exception. If the user cancels after 2 seconds, both give a cancellation exception. Tests should pin down those two cases with a delayed handler, plus a slow but successful answer under the default.

@@ -41,6 +41,15 @@
 
     #endregion Constructor
 
+    #region Public properties
+
+    /// <summary>
+    /// Longest time to wait for the answer to a fare search. There is no limit by default.
+    /// </summary>
+    public TimeSpan FareSearchTimeout { get; set; } = Timeout.InfiniteTimeSpan;
+
+    #endregion Public properties
+
     #region Public methods
 
     /// <summary>
@@ -65,7 +74,21 @@
 
         var request = _offersRestRequestFactory.CreateFareSearchOffersRequest(Headers, fareSearchRequest);
 
-        var response = await HttpClient.SendAsync(request, token).ConfigureAwait(false);
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+        timeoutSource.CancelAfter(FareSearchTimeout);
+
+        // Without a limit, the caller's own token is used as is.
+        var sendToken = FareSearchTimeout == Timeout.InfiniteTimeSpan ? token : timeoutSource.Token;
+        HttpResponseMessage response;
+
+        try
+        {
+            response = await HttpClient.SendAsync(request, sendToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException exception) when (timeoutSource.IsCancellationRequested && !token.IsCancellationRequested)
+        {
+            throw new TimeoutException("The fare search did not complete within the allowed time.", exception);
+        }
 
         return await _offersRestResponseFactory.LoadFareSearchOffersResponse(response);
     }
